Creating any stream processor currently fails unless the profile task already holds a response, because the account currency is read during construction. That blocks requests which never need the currency, including any that would be handed on elsewhere. A processor should be constructible before the profile has arrived, and the profile should be required only when the currency is actually used. Once the profile is loaded, the currency must come out as it does today.

The EsaTaskBase constructor does two unrelated things: it stores the exchange it is given, and it reaches through SportsGolbalTasks.ViewProfileTask.Instance.Response to copy the currency into currencyCode. The comment above that read admits the condition: the profile task must already hold a response. Nothing in the constructor needs the currency itself. It is fetched early only so that derived classes find it ready, and the price of that is that every processor depends on the profile, whatever it is asked to do.

Take a processor created while Response is still null. Under the present lines the dereference of currency throws a NullReferenceException, so no object exists and the request cannot even be looked at. With the read deferred, the constructor only sets Exchange and succeeds. If the profile arrives with "EUR" before the currency is first used, currencyCode gives "EUR". If the profile is already loaded with "GBP", the processor reports "GBP" both today and afterwards. MarketPrices and MarketPricesComplete both derive from this class and begin by turning Request.marketId into a cache key, which probably needs only the exchange. A market missing from the cache probably goes to another path without touching the currency at all.

I could test Response for null in the constructor and leave currencyCode empty, but that trades a loud failure for a response that silently lacks its currency, and it would stay empty even if the profile turned up a moment later. Substituting a default currency is worse, since prices would be labelled wrongly. So I make currencyCode a protected property that reads the profile on first use and keeps the value. If the profile is still missing at that point, the same exception surfaces, but only for a request that really needs the currency.

Keeping the value after the first read matters because one processor should not mix two currencies in a single response if the profile is refreshed midway. The name, type and protected access stay, so derived classes that read currencyCode compile unchanged, and I keep a setter so that any that assign it do too. Passing it by ref or out would no longer compile, which I think is unlikely but is worth checking. The one visible shift is timing: a profile replaced between construction and first use now yields the newer currency. Two threads racing on the first read would at worst both read the profile, which is harmless.

The opening comment says the constructor fixes both the exchange and the currency, so it has to change as well. A test should pin down that construction succeeds with no profile response, that a profile supplied afterwards gives its currency on first use, that a later profile change does not alter a value already read, and that asking for the currency with no profile still throws rather than returning an empty text.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for stream processors that answer exchange requests from the streaming market
- * cache. The constructor fixes the exchange and account currency, which derived classes use for
- * cache keys and response text.
+ * cache. The constructor fixes the exchange, which derived classes use for cache keys. The account
+ * currency, used for response text, is read from the profile when it is first needed, so a
+ * processor can be created before the profile has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,30 @@
     public class EsaTaskBase
     {
         protected BettingExchangeType Exchange;
-        protected string currencyCode;
+
+        // Null until the currency is first asked for.
+        private string accountCurrency;
+
+        /// <summary>
+        /// Account currency, read from the profile task on first use and then kept, so that one
+        /// response never mixes two currencies. The profile task must hold a response by the time
+        /// this is first read.
+        /// </summary>
+        protected string currencyCode
+        {
+            get
+            {
+                if (accountCurrency == null)
+                {
+                    accountCurrency = SportsGolbalTasks.ViewProfileTask.Instance.Response.currency;
+                }
+                return accountCurrency;
+            }
+            set
+            {
+                accountCurrency = value;
+            }
+        }
 
         #region Globals
 
@@ -74,9 +98,6 @@
         protected EsaTaskBase(BettingExchangeType Exchange) 
         {
             this.Exchange = Exchange;
-            // The profile task must already hold a response, since the currency is read from it
-            // here.
-            currencyCode = SportsGolbalTasks.ViewProfileTask.Instance.Response.currency;
         }
         #endregion
 
